The upload path has only weak coverage. The single upload test sends one file and checks just the first message and that the last message is final. Nothing checks how upload reports progress, how many messages it sends, or whether empty slots in the file array are left out of the counts. A multi-file upload case is wanted that pins these down as tightly as the download test does.

The download test writes two files into the memory folder and calls Download. It then checks the exact progress sequence: current goes 0, 1, 2, 0 and total goes 0, 2, 2, 0. It also checks that there are three protocol messages, that only the last has final set to 1, and that the last one carries the port back in cOMport. The upload test is much looser. It fills slot 1 of a ten-slot array and checks the copied file, the first message text and the final flag of the last message. It never looks at progress. So if Upload counted the ten slots rather than the filled ones, sent a message per empty slot, or dropped cOMport, no test would notice.

I want a second upload test with two real files placed in non-adjacent slots of a ten-slot array, slots 0 and 4. That covers both halves of the question at once: files are sent from anywhere in the array, and the gaps do not count. Upload probably mirrors Download in its reporting, since both share the same event interfaces and the same "file X complete" message style. So the expected progress is 0/0, 1/2, 2/2, 0/0, with three messages whose final flags are 0, 0, 1, and a cOMport of 3 on the last message. If Upload counted slots instead, total would read 10 rather than 2, and the test would fail on the total sequence. I also check the second message text, "Sending file INVENT.DAT complete", so that the order of sending follows the array order.

I could widen the existing upload test instead, but its one-file shape cannot tell "counts filled slots" from "counts one item". Two files also make the per-file messages distinguishable. The existing test stays as it is, because it already shows that a single file in a later slot is picked up.

Writing files into the receive folder happens in two tests by hand, each with Path.Combine and File.WriteAllText. The new test needs the path back to put into the array. I therefore add a small private helper that writes a file under ugs and returns its full path. It sits next to Dispose with the other setup code. I leave the existing tests unchanged so they keep checking exactly what they check today. The helper only writes files; it does not touch the registry or the memory folder. The memory folder must still be created explicitly, because the failure test depends on that folder being absent by default.

For example, with files[0] pointing to DATEN.DAT containing "Artikel" and files[4] pointing to INVENT.DAT containing "Bestand", the memory folder should end up holding both files with those contents. The progress list should hold four entries and the messages list three. Today none of this is checked for upload at all.

@@ -55,6 +55,16 @@
 			Directory.Delete(root, true);
 		}
 
+		/// <summary>
+		/// Writes a file into the receive folder and returns its full path for use as an upload slot.
+		/// </summary>
+		private System.String WriteUgsFile(System.String name, System.String content)
+		{
+			System.String path = Path.Combine(ugs, name);
+			File.WriteAllText(path, content);
+			return path;
+		}
+
 		[Fact]
 		public void Download_DeliversMemoryFilesIntoUpperCasedReceiveFolder()
 		{
@@ -96,6 +106,28 @@
 		}
 
 		[Fact]
+		public void Upload_SeveralFiles_ReportsProgressPerFileAndEndsProtocolOnce()
+		{
+			Directory.CreateDirectory(memory);
+			// Two files in non-adjacent slots of ten, so only filled slots may count.
+			System.Object[] files = new System.Object[10];
+			files[0] = WriteUgsFile("DATEN.DAT", "Artikel");
+			files[4] = WriteUgsFile("INVENT.DAT", "Bestand");
+
+			Assert.Equal(0, ctl.Upload("&&&&&&", files));
+
+			Assert.Equal("Artikel", File.ReadAllText(Path.Combine(memory, "DATEN.DAT")));
+			Assert.Equal("Bestand", File.ReadAllText(Path.Combine(memory, "INVENT.DAT")));
+			// As with the download, two files give 0/0, 1/2, 2/2 and end back at 0/0.
+			Assert.Equal(new short[] { 0, 1, 2, 0 }, progress.ConvertAll(e => e.current));
+			Assert.Equal(new short[] { 0, 2, 2, 0 }, progress.ConvertAll(e => e.total));
+			Assert.Equal(3, messages.Count);
+			Assert.Equal("Sending file INVENT.DAT complete", messages[1].strMessage);
+			Assert.Equal(new short[] { 0, 0, 1 }, messages.ConvertAll(e => e.final));
+			Assert.Equal(3, messages[2].cOMport);
+		}
+
+		[Fact]
 		public void Transfers_WithoutMemoryFolder_FailAndEndTheProtocol()
 		{
 			File.WriteAllText(Path.Combine(ugs, "DATEN.DAT"), "Artikel");
